The patch tests claim that each IL patch refuses a body whose anchors are "not exactly one", but they only ever build a body that loads every anchor twice. A patch that fails to find an anchor, or finds it three times, is never exercised. Neither is a Double Tap body where one anchor is right and the other is wrong. Those are the likelier shapes after a game update: a field renamed away, or a load moved. The refusal tests should cover missing and repeated anchors for all three patches, plus disagreeing counts for the two-anchor primary patch. The method must still come back unchanged each time.

Today the refusal check is built around one helper, `RefusedTwice`. It creates a Cecil module with a static `FireProjectile` method that takes the state type as its parameter. It loads every anchor through `anchors.Concat(anchors)`, with instance fields read through `Ldarg_0`, and pops each value. It then asserts that the patch throws `InvalidOperationException` and that the instruction listing is identical before and after. The single fact, `PatchesRefuseAnchorsThatAreNotExactlyOne`, calls it for `Patches.Primary` with Double Tap's `damageCoefficient` and `damageStat`, for `SabotageSkill.Apply` with `damageStat`, and for `LunarItemDamage.Detonate` with `damageStat`.

The gap is plain from the helper's shape. Every anchor is always loaded exactly twice, so the only wrong count the suite knows is two. The fact's name promises "not exactly one", and the header comment honestly says "appear twice". A patch that quietly did nothing when its anchor was absent would pass this suite. So would a patch that only rejected an even number of matches, or one that searched for any anchor rather than for each one. The missing case matters most in practice, because the likeliest way an anchor goes wrong in a changed game build is that it vanishes.

There is a further gap for the primary patch, which has two anchors. With both doubled, the test cannot tell a patch that checks each anchor separately from one that only checks the total or only the first. A body with `damageCoefficient` once and `damageStat` absent is exactly the case where a sloppy "did I find it at least once" check slips through.

I want the helper to take a count per anchor instead of a hard-coded doubling. The signature becomes `Refused(patch, parameter, params (FieldInfo Field, int Times)[] anchors)`. A small `Each(times, fields...)` helper pairs every field with one count, so the common case stays short. I considered a single `int times` argument alongside the field array. That covers zero and three, but it cannot express the disagreeing counts for the primary patch, so a per-anchor count is the right granularity. I also considered keeping `RefusedTwice` as a wrapper. Nothing outside this class can call a private helper, though, and once the fact is parameterised nothing inside needs the wrapper either.

The emission order deserves care so the existing twice case stays the same. Under the present lines, `Concat` with anchors `a, b` emits `a, b, a, b`. The new loop runs in rounds from zero up to the largest count. In each round it emits every anchor whose count exceeds the round number, so `Each(2, a, b)` again gives `a, b, a, b`. Counts of `(1, 2)` give `a, b, b`. An anchor counted zero never appears. For `Each(0, ...)` the largest count is zero, no round runs, and the body is a lone `Ret`.

For the first example, take `Each(0, pistolCoefficient, damageStat)`. Today it is not testable at all. Under the new lines the method body holds one instruction, `ret`, so the `before` string is just that. The primary patch should throw because it finds neither anchor, and the after-string must still read `ret`. For the second example, take `(pistolCoefficient, 1), (damageStat, 2)`. The body becomes `ldarg.0; ldfld damageCoefficient; pop; ldarg.0; ldfld damageStat; pop; ldarg.0; ldfld damageStat; pop; ret`, assuming `damageCoefficient` is an instance field, though `GetField` without flags also finds public static fields. The coefficient anchor is fine here, but `damageStat` is doubled, so the patch must still refuse.

The helper also has to guard against a test case that cannot test a refusal. If someone passes every anchor with a count of one, the body has exactly one of each. The patch might then succeed or fail for some unrelated reason, and the test would mean nothing. A negative count is simply a typo. So the helper first asserts that no count is below zero and that at least one anchor has a count other than one. `Assert.Contains` with a predicate also fails on an empty anchor list. That guarantees the `Max` call in the round loop never sees an empty sequence.

The parameterised fact becomes a `Theory` over 0, 2 and 3. Two keeps the existing coverage exactly. Zero covers the missing anchor. Three is there so that a patch which only looks for "more than one" by pairing, or "exactly two", does not pass by accident. All three patches run through `Each(times, ...)`, and the Sabotage and Detonate calls keep their current parameter types.

A second theory covers the primary patch's disagreeing counts: `(1, 0)`, `(0, 1)`, `(1, 2)`, `(2, 1)` and `(0, 2)`. The first four cover each anchor being correct while the other is missing or doubled. The last covers one anchor missing while the other is doubled, which a total-count check could mistake for "two anchors, one each". These cases only make sense for `Patches.Primary`. Sabotage and Detonate share the single `damageStat` anchor, so the first theory already covers them fully.

The Double Tap coefficient field is now needed by two tests, so it moves into a static readonly field, `pistolCoefficient`. It sits next to `damageStat` with a short summary in the same style. That keeps the `GetField("damageCoefficient")` lookup in one place, as `damageStat` already is.

One assumption should be called out. The new cases expect the same `InvalidOperationException` for a missing anchor as for a doubled one. The fact's existing name says the patches refuse any count that is not exactly one, so that is probably how they are written. These cases pin that contract down. If a patch turns out to throw something else when nothing matches, the test exposes exactly the inconsistency it is meant to find.

Two comments become false and need mending. The file header says each patch "refuses a body whose anchor fields appear twice". It now has to mention three times, none at all, and Double Tap's disagreeing counts. The comment above the emission loop says each anchor "is loaded twice ... so no patch finds exactly one", which no longer describes the loop. It should explain the rounds and the zero count instead.

Nothing else in the file changes. The `Deals` helper, the damage formulas, the native-damage checks, BuildInfo, the damage models and `Divide` are untouched. The unchanged-body assertion still compares the full instruction listing, so every new case also checks that a refused patch leaves nothing behind. That matters most for the mixed cases, where a patch might rewrite the anchor it did find before noticing the other is wrong.

@@ -2,7 +2,8 @@
  * Checks the damage that each Commando skill and two lunar skills deal once the Host's stats are
  * grown. Player bodies that aren't the Commando, non-player bodies and a destroyed plugin keep
  * native damage. It also checks the BuildInfo and DamageModel values, and that each IL patch
- * refuses a body whose anchor fields appear twice. Deals runs a fresh Host per skill and compares
+ * refuses a body whose anchor fields appear twice, three times or not at all, and, for Double Tap,
+ * a body whose two anchors disagree in count. Deals runs a fresh Host per skill and compares
  * every hit with a formula in Base, AD and AP.
  */
 using System;
@@ -128,9 +129,20 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => SliceTuning.BarrageTotal.Divide(-1));
         }
 
-        /// <summary>A Cecil-built method with the given anchors loaded twice: each patch must refuse it and leave it unchanged.</summary>
-        static void RefusedTwice(Action<ILContext> patch, Type parameter, params System.Reflection.FieldInfo[] anchors)
-        {
+        /// <summary>Pairs every given anchor with the same count.</summary>
+        static (System.Reflection.FieldInfo Field, int Times)[] Each(int times, params System.Reflection.FieldInfo[] anchors) =>
+            anchors.Select(field => (field, times)).ToArray();
+
+        /// <summary>
+        /// A Cecil-built method that loads each anchor as many times as its count says: each patch
+        /// needs every anchor exactly once, so it must refuse the method and leave it unchanged.
+        /// </summary>
+        static void Refused(Action<ILContext> patch, Type parameter, params (System.Reflection.FieldInfo Field, int Times)[] anchors)
+        {
+            // A case where every anchor appears exactly once, or a count below zero, would not
+            // test a refusal, so such a case is a mistake in the test itself.
+            Assert.All(anchors, anchor => Assert.True(anchor.Times >= 0, $"{anchor.Field.Name} has a negative count"));
+            Assert.Contains(anchors, anchor => anchor.Times != 1);
             var module = ModuleDefinition.CreateModule("Built", ModuleKind.Dll);
             var type = new TypeDefinition("Built", "State", TypeAttributes.Public, module.TypeSystem.Object);
             module.Types.Add(type);
@@ -138,13 +150,19 @@
             method.Parameters.Add(new ParameterDefinition(module.ImportReference(parameter)));
             type.Methods.Add(method);
             ILProcessor il = method.Body.GetILProcessor();
-            // Each anchor is loaded twice, instance fields through Ldarg_0 on the parameter, and
-            // popped, so no patch finds exactly one.
-            foreach (var field in anchors.Concat(anchors))
+            // Anchors are loaded in rounds, instance fields through Ldarg_0 on the parameter, and
+            // popped: a count of two for a and b gives a, b, a, b, and an anchor counted zero is
+            // never loaded.
+            int rounds = anchors.Max(anchor => anchor.Times);
+            for (int round = 0; round < rounds; round++)
             {
-                if (!field.IsStatic) il.Emit(OpCodes.Ldarg_0);
-                il.Emit(field.IsStatic ? OpCodes.Ldsfld : OpCodes.Ldfld, module.ImportReference(field));
-                il.Emit(OpCodes.Pop);
+                foreach (var (field, times) in anchors)
+                {
+                    if (times <= round) continue;
+                    if (!field.IsStatic) il.Emit(OpCodes.Ldarg_0);
+                    il.Emit(field.IsStatic ? OpCodes.Ldsfld : OpCodes.Ldfld, module.ImportReference(field));
+                    il.Emit(OpCodes.Pop);
+                }
             }
             il.Emit(OpCodes.Ret);
             string before = string.Join("\n", method.Body.Instructions);
@@ -157,12 +175,37 @@
         /// </summary>
         static readonly System.Reflection.FieldInfo damageStat = typeof(BaseState).GetField("damageStat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
-        [Fact]
-        public void PatchesRefuseAnchorsThatAreNotExactlyOne()
-        {
-            RefusedTwice(Patches.Primary, typeof(FirePistol2), typeof(FirePistol2).GetField("damageCoefficient"), damageStat);
-            RefusedTwice(SabotageSkill.Apply, typeof(EntityStates.Commando.CommandoWeapon.Sabotage), damageStat);
-            RefusedTwice(LunarItemDamage.Detonate, typeof(Detonate), damageStat);
-        }
+        /// <summary>
+        /// Double Tap's public damageCoefficient, the Primary patch's second anchor.
+        /// </summary>
+        static readonly System.Reflection.FieldInfo pistolCoefficient = typeof(FirePistol2).GetField("damageCoefficient");
+
+        /// <summary>
+        /// Twice is not the only wrong count: an anchor that is missing or loaded three times
+        /// must be refused as well.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PatchesRefuseAnchorsThatAreNotExactlyOne(int times)
+        {
+            Refused(Patches.Primary, typeof(FirePistol2), Each(times, pistolCoefficient, damageStat));
+            Refused(SabotageSkill.Apply, typeof(EntityStates.Commando.CommandoWeapon.Sabotage), Each(times, damageStat));
+            Refused(LunarItemDamage.Detonate, typeof(Detonate), Each(times, damageStat));
+        }
+
+        /// <summary>
+        /// The Primary patch has two anchors, and one that appears exactly once does not excuse
+        /// the other's wrong count, whichever anchor it is.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(0, 2)]
+        public void PrimaryRefusesAnchorsWhoseCountsDisagree(int coefficientTimes, int damageStatTimes) =>
+            Refused(Patches.Primary, typeof(FirePistol2), (pistolCoefficient, coefficientTimes), (damageStat, damageStatTimes));
     }
 }
